Module initializers in an assembly run in whatever order reflection's GetTypes happens to return the classes. The runtime does not promise that order. When one initializer relies on another having already run, say one that registers shared services and one that uses them, the module works only by luck. Authors need a way to declare, on each initializer class, where it runs relative to the others in the same assembly. Classes that declare nothing must behave as today: they run in discovery order, after any that ask to go earlier.

Today CreateAssemblyCache walks assembly.GetTypes() once. Every concrete class that implements IModuleInitializer, has a public parameterless constructor, and is neither a behaviour nor a behaviour factory goes into assemblyCache.typesInitializers, in the order the loop meets it. RunTypesInitializers then walks that list as it stands. It creates each instance with Activator.CreateInstance and calls Init(context.ContextDecorator). Its own summary says so: "Initializers run in discovery order". Both paths reach it the same way. The constructor calls RunTypesInitializers(cache.typesInitializers) for each known assembly, and ModuleLoadCompleted does the same for a named module.

The weak point is that "discovery order" means GetTypes order, and the runtime does not specify it. It tends to follow metadata order, so it can change when a class is renamed, moved to another file or added. An assembly with two initializers where the second needs the first's effects on the context decorator has no supported way to say so. The author can only reorder source files and hope. The failure would also surface as an exception from Init. The summary notes that such an exception stops the loop, so later initializers never run.

What I want is an explicit, per-class ordering key that the cache applies once the scan is complete. A public attribute, ModuleInitializerOrderAttribute with an int Order, suits how this handler already works. Every other role the scan detects is declared by an attribute: MapTypeAttribute, MapDataTypeAttribute, BehaviourAttribute, BehaviourFactoryAttribute. Putting the order on the same kind of metadata keeps module authors in one style. Authors must write its name, so it is part of the public surface, and I put it in the UAManagedCore namespace next to the handler.

I considered sorting inside RunTypesInitializers instead of in the cache. The list it gets is already the cache's own list, and both callers pass cache.typesInitializers. Sorting each time the initializers run would repeat work for nothing, and the order would not be settled anywhere you could inspect it. Sorting once at the end of CreateAssemblyCache, just before return assemblyCache, means the cache holds the final order. The constructor path and ModuleLoadCompleted then get the same order without either needing to know about it. RunTypesInitializers stays a plain loop. Only its summary changes, because "discovery order" becomes false. It now says the list arrives already sorted and keeps the note about exceptions stopping the loop.

I also considered an order taken from the type name, or a property on IModuleInitializer. A name-based order would silently reorder every existing module that ships more than one initializer, which is exactly what must not happen. The interface is defined elsewhere and is implemented by module code I cannot touch. An optional attribute changes nothing for classes that do not carry it.

Compatibility depends on the sort being stable. A class without the attribute counts as DefaultOrder, which is 0. If ties were broken arbitrarily, List<T>.Sort could shuffle a module where nobody has opted in. Enumerable.OrderBy is documented as stable. So I sort with typesInitializers.OrderBy(t => GetInitializerOrder(t)).ToList(), then clear the list and add the sorted items back. The field is readonly, but clearing and refilling the same List instance is allowed and keeps its identity. This needs using System.Linq, which the file does not yet import, so I add it beside the other System usings. A list with fewer than two entries returns early, and that covers most modules.

GetInitializerOrder reads the attribute with GetCustomAttribute<ModuleInitializerOrderAttribute>(false) and falls back to DefaultOrder when it is missing. I declare the attribute with Inherited = false and also pass false explicitly. An order is a statement about one concrete class. A derived initializer that silently took its base's position would be surprising, especially because the scan already excludes abstract bases, so the base itself never runs. AllowMultiple = false, because two orders on one class would be meaningless.

For a concrete case, take an assembly whose scan finds ServicesInit first and then PluginInit, neither carrying the attribute. Under the present lines they run ServicesInit then PluginInit. Under the new lines both have order 0, the stable sort keeps them as found, and the result is the same. Now give PluginInit [ModuleInitializerOrder(-10)]. Before, the attribute would have no effect and the order would still be ServicesInit, PluginInit. After, the keys are 0 and -10, so PluginInit runs first. A third case: ServicesInit carries order 5, and LoggingInit, found after it, carries nothing. The keys are 5 and 0, so LoggingInit runs before ServicesInit even though the scan met it second.

The order is scoped to one assembly. Each AssemblyCache sorts only its own list. The constructor runs each known assembly's initializers as it builds that assembly's cache. A named module runs its initializers only when ModuleLoadCompleted is called for it. So an Order value in one module cannot pull an initializer ahead of another module's. I say this in the attribute's summary so nobody expects a global ordering. The constructor loop still processes additionalKnownTypes one assembly at a time, in their own order.

Some edge cases sit around the attribute rather than in the sort. The attribute on a class that never becomes an initializer is simply never read. That happens with an abstract class, one without a parameterless constructor, or one that also implements IBehaviour and so takes the earlier branch. It is also never read on a node class skipped by the continue after a missing MapTypeAttribute. I chose not to throw in those cases. Throwing would add a new failure mode to CreateAssemblyCache, which already has several side effects before it can fail. int.MinValue and int.MaxValue are legal keys and sort as any integers do. Nothing depends on the values being contiguous.

The wording in several comments has to follow. The file header summarises the handler's behaviour, so it gains a sentence about ascending order, the default of 0 and ties keeping scan order. The typesInitializers field gets a summary saying it is sorted once the scan is complete and that both run paths see the same order. The comment in ModuleLoadCompleted about running everything twice is still true. I extend it to say the order was fixed when RegisterModule built the cache, so a reader does not look for sorting there.

Callers see nothing new unless they use the attribute. new ManagedBindingHandler(context, null, null), RegisterModule, RegisterFactories and ModuleLoadCompleted keep their signatures. For assemblies without the attribute the initializer order is the same as today, thanks to the stable sort. Exceptions, the duplicate-name behaviour of modules.Add and the namespace side effects of building a cache do not change.

A test should pin down three things in one assembly with three initializers. The first: with no attributes the run order matches discovery order. The second: an initializer with a negative Order runs before the unannotated ones, and one with a positive Order runs after them. The third: two initializers sharing a non-zero Order keep their relative discovery order. A fourth check should show that an order on an abstract base is not taken by its concrete subclass. Each initializer can append its own name to a shared static list in Init, and after ModuleLoadCompleted the test compares that list. Running the same assembly through the constructor path should give the same list.

@@ -6,10 +6,13 @@
  * run, and then their factories are registered. A named module is added by RegisterModule;
  * RegisterFactories and ModuleLoadCompleted then look it up by name, so RegisterModule must come
  * first. Building a cache also assigns namespace indexes and records data types globally.
+ * Module initializers run in ascending ModuleInitializerOrderAttribute order (0 when absent);
+ * initializers with equal order keep the order in which the assembly scan found them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -78,6 +81,10 @@
             /// </summary>
             public readonly List<Tuple<Guid, TypeInfo>> behaviours = new List<Tuple<Guid, TypeInfo>>();
             public readonly List<Tuple<Guid, TypeInfo>> behaviourFactories = new List<Tuple<Guid, TypeInfo>>();
+            /// <summary>
+            /// Sorted by ModuleInitializerOrderAttribute once the scan is complete, so the
+            /// constructor path and ModuleLoadCompleted run the initializers in the same order.
+            /// </summary>
             public readonly List<TypeInfo> typesInitializers = new List<TypeInfo>();
         }
 
@@ -112,7 +119,7 @@
         {     
             AssemblyCache cache = modules[moduleName];
             // Each call creates new initializer instances, so calling it twice runs every
-            // initializer twice.
+            // initializer twice. Their order was fixed when RegisterModule built the cache.
             RunTypesInitializers(cache.typesInitializers);
         }
 
@@ -249,6 +256,9 @@
                     }
                 }      
             }
+            // GetTypes makes no promise about order, so initializers that depend on one another
+            // declare an explicit order; the sort keeps discovery order between equal values.
+            SortTypesInitializers(assemblyCache.typesInitializers);
             return assemblyCache;
         }
 
@@ -286,9 +296,33 @@
         }
 
         /// <summary>
-        /// Initializers run in discovery order; an exception from a constructor (wrapped in
-        /// TargetInvocationException) or from Init stops the loop, and the later initializers do
-        /// not run.
+        /// Reorders the initializers in place by ascending ModuleInitializerOrderAttribute.Order.
+        /// OrderBy is stable, so types without the attribute, which all count as DefaultOrder,
+        /// keep the order in which GetTypes returned them.
+        /// </summary>
+        private static void SortTypesInitializers(List<TypeInfo> typesInitializers)
+        {
+            if (typesInitializers.Count < 2)
+                return;
+            var sorted = typesInitializers.OrderBy(t => GetInitializerOrder(t)).ToList();
+            typesInitializers.Clear();
+            typesInitializers.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Only the attribute declared on the initializer itself counts; one on a base class is
+        /// not inherited.
+        /// </summary>
+        private static int GetInitializerOrder(TypeInfo initializerType)
+        {
+            var att = initializerType.GetCustomAttribute<ModuleInitializerOrderAttribute>(false);
+            return att?.Order ?? ModuleInitializerOrderAttribute.DefaultOrder;
+        }
+
+        /// <summary>
+        /// Initializers run in list order, which CreateAssemblyCache has already sorted; an
+        /// exception from a constructor (wrapped in TargetInvocationException) or from Init stops
+        /// the loop, and the later initializers do not run.
         /// </summary>
         private void RunTypesInitializers(IEnumerable<TypeInfo> typesInitializers)
         {
@@ -326,4 +360,27 @@
             DataTypesHelper.AddMappedDataType(typeInfo, nodeId);
         }
     }
+
+    /// <summary>
+    /// Places an IModuleInitializer relative to the other initializers of the same assembly.
+    /// Lower values run first; an initializer without this attribute has order 0, and
+    /// initializers sharing a value keep the order in which the assembly scan found them.
+    /// Ordering applies within one assembly only: initializers of different modules still run
+    /// when their own module is loaded.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ModuleInitializerOrderAttribute : Attribute
+    {
+        /// <summary>
+        /// The order assumed for initializers that carry no attribute.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        public ModuleInitializerOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; }
+    }
 }
